An ignition step enables Next immediately when the ignition is already in the wanted state, so a procedure cannot insist that the technician really switches it. Let step authors set requireChange="true" on the node to demand a fresh switch; steps without it must behave as today.

CheckStatus subscribes to ConnectionChanged and then passes the current Connections.IgnitionStatus to SetNext, which enables Next whenever the status equals TargetStatus. That suits a step that only needs a state. It does not suit one where the switching itself matters, such as a key cycle. With a target of On and the ignition already on, the first call enables Next and nothing has been switched.

I want this to be a choice made on the node, since the properties class already takes the target from there. An optional requireChange attribute, read with XmlConvert.ToBoolean, accepts true, false, 1 and 0, and any other text throws a FormatException rather than being silently ignored. Simply skipping the initial check would be wrong: that check also reports the current status through OnDataUpdated, and a repeated event carrying the same status would still pass as a switch. So the logic remembers whether it has seen a status other than the target, and a match counts only after that.

Take a target of On and the statuses On, Off, On. At present the first On enables Next, Off leaves it alone, and the last On enables it again. With requireChange="true" the first On only reports, Off is remembered, and the last On enables Next. Starting from Off, a single change to On is enough in both cases. Without the attribute, or with it false, every match enables Next as now, and each status is still reported in every case.

The memory has to be cleared in CheckStatus before subscribing, so that a second use of the same logic object does not inherit it and an event arriving during the initial check is not lost. Any status different from the target counts as leaving it, including a third value if the enum has one. The UI classes built on these two types keep compiling, because members are only added. Whether a schema restricts the node's attributes still has to be checked. Tests should pin the On, Off, On sequence with and without the attribute, and a repeated On that must not enable Next.

@@ -3,6 +3,7 @@
  * name and marks the step as manually timed. Once CheckStatus is called, LogicClass compares the
  * current ignition status, and every later ConnectionChanged status, against it. It enables Next
  * on a match and reports each status through DataUpdated until OnEnd unsubscribes.
+ * With requireChange="true" on the node, a match counts only after another status has been seen.
  */
 using System;
 using EvroRia.Adr.IgnitionOnStep;
@@ -25,10 +26,16 @@
             {
                 this.targetStatus = Adr.IgnitionStatus.Off;
             }
+
+            XmlAttribute requireChangeAttribute = node.Attributes["requireChange"];
+            this.requireChange = requireChangeAttribute != null && XmlConvert.ToBoolean(requireChangeAttribute.Value);
         }
 
         private EvroRia.Adr.IgnitionStatus targetStatus;
         public EvroRia.Adr.IgnitionStatus TargetStatus { get { return targetStatus; } }
+
+        private bool requireChange;
+        public bool RequireChange { get { return requireChange; } }
 
         public override TimeMode ExecutionMode
         {
@@ -45,11 +52,14 @@
             base.Initialize(properties, container);
         }
 
+        private bool otherStatusSeen;
+
         public void CheckStatus()
         {
+            otherStatusSeen = false;
             Connections.ConnectionChanged += new System.EventHandler<IgnitionStatusEventArgs>(Connections_ConnectionChanged);
             // Checked once right away, after subscribing, so a status already reached enables Next
-            // without waiting for a change.
+            // without waiting for a change, unless the node requires one.
             SetNext(Connections.IgnitionStatus);
         }
 
@@ -57,7 +67,11 @@
         {
             // A mismatch leaves Next as it is, but DataUpdated is raised for every status either
             // way.
-            if (Properties.TargetStatus == status)
+            if (Properties.TargetStatus != status)
+            {
+                otherStatusSeen = true;
+            }
+            else if (!Properties.RequireChange || otherStatusSeen)
             {
                 OnEnableNext(StatementResult.Next);
             }
